The mouse and keyboard hook procedures each carry their own copy of the steps that note user activity and restore the window's opacity. Those shared steps should exist once, so the two paths cannot drift apart, with each hook behaving as it does today.

Both hook procedures do the same work once a message counts as activity: they set lastUserActTime to the current time, then compare Opacity with 0.8 and assign 0.8 if it differs. The value 0.8 therefore stands four times across the two bodies, and the explanation for the comparison sits only in the mouse one. Anyone changing the active opacity has to find both copies, and missing one would leave the window looking different depending on which device woke it.

The one real difference is lastChkTime, which the mouse path updates and the keyboard path deliberately does not, as its comment says. So I move only the common part into a private method, RecordUserActivity, and leave the lastChkTime assignment in the mouse procedure. Passing a flag to cover that field as well would hide the difference behind a boolean argument, and merging the two hook procedures would mix separate message arrays and hook handles for little gain. The comment about skipping redundant writes moves with the comparison it explains.

In the mouse path I keep the lastChkTime assignment ahead of the call, so both times are still set before Opacity is touched. The two timestamps are now taken in the opposite order, a gap of a few ticks at most between two separate reads of the clock. I don't expect anything to rest on that, since both fields are private.

Take a key-down while Opacity is 0.5: today lastUserActTime is refreshed, Opacity becomes 0.8 and lastChkTime stays put, and the shared method gives the same result. Take a mouse move while Opacity is already 0.8: both times are refreshed and Opacity is not assigned, before and after. A test should pin down those two cases, above all that a key press leaves lastChkTime alone, because that is the detail a careless merge would lose.

@@ -69,18 +69,23 @@
             {
                 if (msgArrMouse.Contains(wParam.ToInt32()))
                 {
-                    lastUserActTime = System.DateTime.Now;
                     lastChkTime = System.DateTime.Now;
-                    // Opacity is written only when it differs, which skips redundant property
-                    // changes on every mouse move.
-                    if (Opacity != 0.8)
-                    {
-                        Opacity = 0.8;
-                    }
+                    RecordUserActivity();
                 }
             }
 
             return Win32Helper.CallNextHookEx(hHookMouse, nCode, wParam, lParam);
+        }
+
+        private void RecordUserActivity()
+        {
+            lastUserActTime = System.DateTime.Now;
+            // Opacity is written only when it differs, which skips redundant property
+            // changes on every mouse move.
+            if (Opacity != 0.8)
+            {
+                Opacity = 0.8;
+            }
         }
 
         private int KeyboardHookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -90,11 +95,7 @@
                 if (msgArrKey.Contains(wParam.ToInt32()))
                 {
                     // Unlike the mouse path, lastChkTime is not updated here.
-                    lastUserActTime = System.DateTime.Now;
-                    if (Opacity != 0.8)
-                    {
-                        Opacity = 0.8;
-                    }
+                    RecordUserActivity();
                 }
             }
 
